Code that monitors the mouse during a drag is handed only a position. The call it gets when a button is released looks exactly like the call for a move, so it cannot tell from monitoring alone that the drag is over. Let callers also ask to be told when the left, middle or right button is released, with the screen position and which button it was, once per release. Side buttons can stay out. Monitoring should remain active while either kind of listener is registered, and existing position callbacks must behave as they do now.

The hook procedure turns the hook structure into a Point and passes it to MouseCallbacks. It is also given wParam, which for a WH_MOUSE hook is the identifier of the mouse message, but it only forwards that value to CallNextHookEx. So the information about what happened arrives in this class and goes no further: a move, a press and a release all reach the subscriber as the same kind of call.

That matters because a hook of this sort is most useful while the mouse is captured and ordinary events are hard to come by. Someone following a drag needs two things, where the pointer is and when the button comes up. Today only the first is delivered, and the second has to be obtained some other way, probably from a mouse-up handler on whichever element holds the capture.

Take a left button released at screen position (640, 360). The procedure is entered with nCode 0 and wParam 0x0202, and the present line calls MouseCallbacks with (640, 360). A plain move to the same spot has wParam 0x0200 and produces an identical call. With the new lines both still make that call, and the release then makes a second one, to the release listeners, with (640, 360) and MouseButton.Left. The move makes no second call, since 0x0200 matches none of the three release messages.

The obvious shortcut is to widen MouseCallback with a button argument, but it is a public delegate, and any method already registered with a single Point parameter would stop compiling. It would also make every position listener inspect an argument that is empty for most calls. I prefer a separate delegate and a separate list, with its own register and unregister pair in the style of the existing one. WPF already has MouseButton in System.Windows.Input, so no new enumeration is needed, only the using line.

Two lists sharing one hook changes when the hook may go away. At present UnregisterMouseCallback calls HookMouse(false) as soon as MouseCallbacks is null. Left like that, dropping the last position listener would silently cut off a release listener that is still waiting. The condition has to be that both lists are empty, and since both unregister methods need it, I put it in one small helper. The comment on MouseCallbacks says the hook lives exactly as long as that one delegate has a target, so it has to be reworded too.

The same sharing means the procedure can now run while MouseCallbacks is null, because only a release listener is registered. Invoking it unconditionally would then throw inside a native callback on the very first mouse move. Each list therefore gets a null test before it is invoked. For anyone registered today that test always passes, and they receive the same point for the same messages as before.

There is a subtlety with nCode. Windows passes 0, HC_ACTION, when a message is being taken from the queue, and 3, HC_NOREMOVE, when an application has only peeked at it. A peeked message comes through the hook again when it is finally removed. For a position that is harmless, but one release would be announced twice, and a listener that finishes a drag might commit it twice. So I look for a release only when nCode equals HC_ACTION: the example above with nCode 3 gives the position call alone, and the later pass with nCode 0 gives both. Position callbacks keep firing on both passes, as they do now.

On order, position listeners go first. A drag then sees its final location before it hears that the button is up. The release list is tested after the position callbacks have run, so if one of them unregisters the last release listener, the test sees null and nothing is invoked. A release listener that unregisters itself from inside its own call, which is the natural thing to do at the end of a drag, is safe as well, because delegates are immutable and nothing reads the list afterwards.

Side buttons stay out. Their message does not say which of the two was used; that sits in a longer hook structure than the one marshalled here, and dragging with them is rare. The point remains in screen pixels, matching the position callback. Controls in the program already obtain element coordinates by calling GetPosition with themselves, and a release listener can do the same. I state both limits in the comment on the new registration method.

A test should call the hook path with each of the three release messages and expect the right button exactly once, expect nothing for 0x0200, and expect nothing for a release with nCode 3. It should also register one listener of each kind, remove them in both orders, and confirm that the survivor still gets calls. Registering the second kind calls HookMouse(true) while a hook is already in place; that probably does nothing, but it is worth covering in the same test.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Braveren.AppFramework.WPF
@@ -18,10 +19,17 @@
 		public delegate void MouseCallback(Point p);
 
 		/// <summary>
-		/// Multicast delegate; the hook is installed while it has at least one target and removed
-		/// when the last one is unregistered.
+		/// Multicast delegate; the hook is installed while this or MouseUpCallbacks has at least one
+		/// target and removed when the last one is unregistered from both.
 		/// </summary>
 		private static MouseCallback MouseCallbacks;
+
+		public delegate void MouseUpCallback(Point p, MouseButton button);
+
+		/// <summary>
+		/// Multicast delegate called for button releases only; shares the hook with MouseCallbacks.
+		/// </summary>
+		private static MouseUpCallback MouseUpCallbacks;
 
 		//	Get the current mouse position
 		[DllImportAttribute("user32.dll")]
@@ -47,8 +55,15 @@
 			return relativeTo.PointFromScreen(new Point(w32Mouse.X, w32Mouse.Y));
 		}
 
-		// Really simple mouse monitoring - just a call driven by every mouse move
+		// Really simple mouse monitoring - a call driven by every mouse move,
+		// and a separate one driven by button releases
 		public const int WH_MOUSE = 7;
+		// Hook code for a message that is being removed from the queue
+		private const int HC_ACTION = 0;
+		// Mouse messages, as passed in wParam
+		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_RBUTTONUP = 0x0205;
+		private const int WM_MBUTTONUP = 0x0208;
 		public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 		/// <summary>
 		/// Held in a static field so the delegate passed to native code is not garbage collected
@@ -97,6 +112,18 @@
 		}
 
 
+		// Which button a mouse message reports as released, or null for any other message
+		static MouseButton? GetReleasedButton(IntPtr message)
+		{
+			switch (message.ToInt32())
+			{
+				case WM_LBUTTONUP: return MouseButton.Left;
+				case WM_RBUTTONUP: return MouseButton.Right;
+				case WM_MBUTTONUP: return MouseButton.Middle;
+				default: return null;
+			}
+		}
+
 		// The actual hook itself. Sets up the structure and calls the monitoring code
 		static int MouseHookProc(int nCode, System.IntPtr wParam, System.IntPtr lParam)
 		{
@@ -106,7 +133,14 @@
 			{
 				return CallNextHookEx(hHook, nCode, wParam, lParam);
 			}
-			MouseCallbacks(new Point(MyMouseHookStruct.pt.X, MyMouseHookStruct.pt.Y));
+			Point position = new Point(MyMouseHookStruct.pt.X, MyMouseHookStruct.pt.Y);
+			// Either list can be empty while the other one keeps the hook installed.
+			if (MouseCallbacks != null) MouseCallbacks(position);
+
+			// A message that is only peeked at comes through again when it is removed, so releases
+			// are reported for HC_ACTION alone.
+			MouseButton? released = (nCode == HC_ACTION) ? GetReleasedButton(wParam) : null;
+			if (released.HasValue && MouseUpCallbacks != null) MouseUpCallbacks(position, released.Value);
 
 			return CallNextHookEx(hHook, nCode, wParam, lParam);
 		}
@@ -124,7 +158,28 @@
 		public static void UnregisterMouseCallback(MouseCallback cb)
 		{
 			MouseCallbacks -= cb;
-			if (MouseCallbacks == null) HookMouse(false);
+			UnhookIfUnused();
+		}
+
+		// Call when you need to know that the left, middle or right button was released,
+		// for example to end a drag. Side buttons are not reported.
+		// The point is in screen pixels, and mouse move callbacks are called first
+		public static void RegisterMouseUpCallback(MouseUpCallback cb)
+		{
+			MouseUpCallbacks += cb;
+			HookMouse(true);
+		}
+		// Call when you don't need to know about button releases anymore
+		public static void UnregisterMouseUpCallback(MouseUpCallback cb)
+		{
+			MouseUpCallbacks -= cb;
+			UnhookIfUnused();
+		}
+
+		// Turn monitoring off once nobody is listening for moves or releases
+		static void UnhookIfUnused()
+		{
+			if (MouseCallbacks == null && MouseUpCallbacks == null) HookMouse(false);
 		}
 	}
 }
